The delivery-note tests check the database thoroughly only after a successful closing. When a closing is refused, declined or cancelled, they check little or nothing. The declined-closing test checks only the messages. The cancelled-PIN test checks only that loaded rows stay open. Nothing covers loading part of a note and leaving it.

A regression that books stock, movements or a receipt before the user confirms would pass unnoticed. So would one that drops loaded rows.

Every path should pin down the stock, movements, loaded rows and note state it leaves behind. One test should cover partial loading.

The file drives the delivery-note screens through queued steps and then reads the database. The first test takes a note through to closing and checks almost everything: stock on location 7, the "3/3" loaded count, the receipt, the completed lines and the movements. The other tests mostly stop at the messages and a count or two.

The declined-closing test ends with one assertion on ui.Messages. The PIN test checks loaded rows after each cancelled attempt, plus the final stock and line 1. The test that refuses an empty note and then closes only P003 never checks the movement that closing should book. It also never confirms that the untouched lines 1 and 2 stay as seeded.

That gap matters because the risky part of closing is its side effects. The closing code is what books stock, writes movements and creates the receipt. The tests should show that a "No" to "Chcete opravdu uzavřít dodací list do příjemky?", an Escape at the PIN, or an Escape at the location leaves all of that untouched. Today, closing code that wrote movements before asking for the location would still pass every test except perhaps the first.

The first test already spells out how movements are read: a GROUP_CONCAT of MovementType and Amount, ordered by ID, for RefDestLocation 7 and RefUser 1. Repeating that SQL in several tests would be noisy. I would rather have one private helper beside Loaded(), so each test reads one call. I leave the first test's own assertion as it is, since it already checks this and a rewrite would change nothing.

The helper has to cope with "no movements". GROUP_CONCAT over no rows is NULL. TestDb.Scalar probably hands that back as DBNull, though it may normalise it to null. The helper therefore returns a plain null in both cases, and a cancelled path can say Assert.Null(Movements()).

Loaded() gives only counts. That is weak when two sessions load onto one line, which is exactly the situation of the first and fourth tests. A second helper, LoadedAmounts(), lists each loaded row as line ID and amount. It sorts by RefDeliveryNoteItem and then Amount rather than by an ID column, because the seed inserts never name one. It uses the same null handling.

In the first test the earlier row is (1, 2), and this session books 3 of P001 and 3 of P002. So LoadedAmounts() gives "1:2.000,1:3.000,2:3.000". That shows the 5 on line 1 is still stored as two rows even though the movement carries 5. I add no LoadedAmounts check to the second test: its P003 line is created during the test, so its ID depends on auto-increment, and asserting it would be fragile.

For the second test I capture the selection list's row count before picking a row. This uses the same BindingContext expression the first test uses. Notes 5 and 6 are seeded, so it must be 2, which pins down that the list offers both notes before one is picked by index. After the closing, P003's line is the only closed one. So Movements() should be "401:2.000": one type-401 movement carrying that line's 2, matching the first test's rule of one movement per closed line. Lines 1 and 2 were never loaded, so GROUP_CONCAT of CompletedAmount and DateComplete IS NULL over IDs 1 and 2 should read "0.000:1,0.000:1".

The third test gains captures inside the steps that already record afterPin and afterLocation. Each step also records TestDb.Stock(7, 1), and the location step records Movements(). After the wrong PIN and Escape, the stock must still be 10. After the right PIN and an Escape at the location, it must also be 10 with no movements. That second point carries the weight, because the PIN has been accepted by then. The captures start at -1 and at a non-null string, so a step that never ran cannot pass by accident. At the end, the one closed line has CompletedAmount 2, so Movements() is "401:2.000" and LoadedAmounts() is "1:2.000".

The fourth test declines both closings. Its seed rows are (2, 3) and (3, 1). Its bookings add 5 on line 1 for note 5 and 1 on line 3 for note 6. So Loaded() must be "4/0", and LoadedAmounts() must be "1:5.000,2:3.000,3:1.000,3:1.000". Location 7 must still hold 10 of P001. Movements() must be null. No note may have a DateComplete, and CYBEREL_WMS.Inventaries must stay empty, because the receipt is made only at closing.

The fourth test's messages alone cannot distinguish "declined and nothing happened" from "declined but stock was booked anyway". The four-row count is also a real check: declining the closing must not throw away the rows the user just scanned.

The new test covers what no test covers now: opening a note by its Number and loading only part of it. The first test shows that a scan in textBoxCislo finds a note, since DL999 is not found and EX-77 opens by ExNumber. The new test scans DL000005. It books 3 of P001 against the line's 5 and 2 of P002 against its 3. No line fills and no earlier loads exist, so ui.Messages must be empty. The list count read afterwards must be 1, because the note is not completed. Loaded() must be "2/0" and LoadedAmounts() "1:3.000,2:2.000". The stock must stay 10, Movements() must be null, no note may be completed, and both of note 5's lines must still have no DateComplete.

I deliberately leave CompletedAmount out of that partial test. Whether booking updates it before closing is not something these tests establish. The third test sees it only after a closing.

The header comment lists the helpers as Loading, Book, Complete and Loaded, and says what is checked. It has to name the two new helpers and mention the cancelled and declined paths, or it becomes false. That declined closings leave nothing behind becomes something the tests assert. Nothing outside this file changes.

@@ -1,9 +1,11 @@
 /*
  * Drives the delivery-note screens against the test database. Each test seeds products, location 7
  * and note 5 with two lines, queues screen steps and shows the form. It then checks the messages
- * shown and the stock, loaded rows, lines, movements and receipt left in the database. The helpers
- * Loading, Book, Complete and Loaded reach into the loading and header controls and count loaded
- * rows, so the tests differ only in seed data and steps. The constructor resets the database and
+ * shown and the stock, loaded rows, lines, movements and receipt left in the database, both after a
+ * closing and after a refused, declined or cancelled one. The helpers Loading, Book, Complete,
+ * Loaded, LoadedAmounts and Movements reach into the loading and header controls, count and list
+ * loaded rows and list the movements onto location 7, so the tests differ only in seed data and
+ * steps. The constructor resets the database and
  * loads user 1's PINs before a test adds its own rows.
  */
 using System;
@@ -69,6 +71,23 @@
             // Gives, for example, "3/3": the count of all loaded rows, a slash, then how many have
             // a DateComplete, because COUNT of a column skips NULLs.
             return TestDb.Scalar("SELECT CONCAT(COUNT(*), '/', COUNT(DateComplete)) FROM CYBEREL_WMS.DeliveryNoteLoadedItems").ToString();
+        }
+
+        private static string LoadedAmounts()
+        {
+            // Gives each loaded row as line ID and amount, for example "1:2.000,1:3.000", ordered
+            // by line and then amount, so rows loaded onto one line in different sessions show
+            // separately. With no loaded rows GROUP_CONCAT gives NULL, returned as null.
+            object amounts = TestDb.Scalar("SELECT GROUP_CONCAT(RefDeliveryNoteItem, ':', Amount ORDER BY RefDeliveryNoteItem, Amount) FROM CYBEREL_WMS.DeliveryNoteLoadedItems");
+            return amounts == null || amounts is DBNull ? null : amounts.ToString();
+        }
+
+        private static string Movements()
+        {
+            // Gives the movements booked onto location 7 for user 1 as type:amount pairs in the
+            // order they were made, for example "401:5.000", or null when there are none.
+            object movements = TestDb.Scalar("SELECT GROUP_CONCAT(MovementType, ':', Amount ORDER BY ID) FROM CYBEREL_WMS.Movements WHERE RefDestLocation = 7 AND RefUser = 1");
+            return movements == null || movements is DBNull ? null : movements.ToString();
         }
 
         [Fact]
@@ -110,6 +129,8 @@
             Assert.Equal(3m, TestDb.Stock(7, 2));
             // The earlier loaded row and the two booked here are all closed.
             Assert.Equal("3/3", Loaded());
+            // Line 1 keeps the earlier 2 and this session's 3 as separate rows; line 2 has the 3.
+            Assert.Equal("1:2.000,1:3.000,2:3.000", LoadedAmounts());
             // The PR range starts at 0, so the receipt made at closing is PR000001 of type 401,
             // and note 5 is the one completed note.
             Assert.Equal("PR000001|401|1", TestDb.Scalar(@"SELECT CONCAT(Number, '|', `Type`, '|', (SELECT COUNT(*) FROM CYBEREL_WMS.DeliveryNotes WHERE DateComplete IS NOT NULL))
@@ -127,9 +148,11 @@
             // Note 6 has no lines; it only gives the list a second row.
             TestDb.Exec("INSERT INTO CYBEREL_WMS.DeliveryNotes (ID, Number, `Date`) VALUES (6, 'DL000006', '2024-05-01')");
             FormDeliveryNoteSelect form = new FormDeliveryNoteSelect();
+            int listed = -1;
 
             // Note 5, the second in the list, is picked there; P003 is not on it.
             Ui ui = new Ui()
+                .Do(() => listed = form.BindingContext[Ui.Get<DataGrid>(form, "dataGridNotes").DataSource].Count)
                 .Do(() => Ui.Get<DataGrid>(form, "dataGridNotes").CurrentRowIndex = 1)
                 .Do(() => Ui.Get<Button>(form, "buttonLoad").PerformClick())
                 .Do(() => Complete())
@@ -153,6 +176,12 @@
             Assert.Equal("3:0.000:2.000:1", TestDb.Scalar(@"SELECT GROUP_CONCAT(RefPhSkz, ':', Amount, ':', CompletedAmount, ':', DateComplete IS NOT NULL)
                 FROM CYBEREL_WMS.DeliveryNoteItems WHERE RefDeliveryNote = 5 AND CompletedAmount > 0"));
             Assert.Equal(0L, TestDb.Scalar("SELECT COUNT(*) FROM CYBEREL_WMS.DeliveryNotes WHERE DateComplete IS NOT NULL"));
+            // Both seeded notes were listed before one was picked.
+            Assert.Equal(2, listed);
+            // Only P003's closed line books a movement, with its 2.
+            Assert.Equal("401:2.000", Movements());
+            // Lines 1 and 2 were never loaded, so they keep their 0 and stay open.
+            Assert.Equal("0.000:1,0.000:1", TestDb.Scalar("SELECT GROUP_CONCAT(CompletedAmount, ':', DateComplete IS NULL ORDER BY ID) FROM CYBEREL_WMS.DeliveryNoteItems WHERE ID IN (1, 2)"));
         }
 
         [Fact]
@@ -166,6 +195,9 @@
             // Opens note 5 directly on its items form, without the selection screen.
             FormDeliveryNoteItems form = new FormDeliveryNoteItems(5, "DL000005");
             string afterPin = null, afterLocation = null;
+            // Start at values no cancelled attempt can leave, so a step that never ran fails.
+            decimal stockAfterPin = -1, stockAfterLocation = -1;
+            string movementsAfterLocation = "";
 
             // There are three attempts: a wrong PIN then Escape; the right PIN then Escape at the
             // location; the right PIN and a location. Only the third closes anything.
@@ -173,11 +205,11 @@
                 .Do(() => Complete())
                 .Do(() => Ui.Scan(Ui.Get<TextBox>("textBoxPin"), "9999"))
                 .Do(() => Ui.Press(Ui.Get<TextBox>("textBoxPin"), Keys.Escape))
-                .Do(() => afterPin = Loaded())
+                .Do(() => { afterPin = Loaded(); stockAfterPin = TestDb.Stock(7, 1); })
                 .Do(() => Complete())
                 .Do(() => Ui.Scan(Ui.Get<TextBox>("textBoxPin"), "1234"))
                 .Do(() => Ui.Press(Ui.Get<TextBox>("textBoxLocation"), Keys.Escape))
-                .Do(() => afterLocation = Loaded())
+                .Do(() => { afterLocation = Loaded(); stockAfterLocation = TestDb.Stock(7, 1); movementsAfterLocation = Movements(); })
                 .Do(() => Complete())
                 .Do(() => Ui.Scan(Ui.Get<TextBox>("textBoxPin"), "1234"))
                 .Do(() => Ui.Scan(Ui.Get<TextBox>("textBoxLocation"), "A-01-02-1-1"));
@@ -185,8 +217,13 @@
 
             // After the cancelled PIN the loaded row is still open: 1 row, 0 closed.
             Assert.Equal("1/0", afterPin);
-            // Escape at the location also leaves the row open.
+            // Nothing is booked onto the location either: it still holds the 10 seeded.
+            Assert.Equal(10m, stockAfterPin);
+            // Escape at the location also leaves the row open, although the PIN was accepted, and
+            // books neither stock nor a movement.
             Assert.Equal("1/0", afterLocation);
+            Assert.Equal(10m, stockAfterLocation);
+            Assert.Null(movementsAfterLocation);
             Assert.Equal("1/1", Loaded());
             // The wrong PIN adds its own message; the attempt cancelled at the location adds only
             // its question.
@@ -196,6 +233,10 @@
             // The 10 held plus the 2 loaded.
             Assert.Equal(12m, TestDb.Stock(7, 1));
             Assert.Equal("2.000", TestDb.Scalar("SELECT CONCAT(CompletedAmount, IFNULL(DateComplete, '')) FROM CYBEREL_WMS.DeliveryNoteItems WHERE ID = 1"));
+            // Only the third attempt books a movement, with the 2 closed on line 1, and the one
+            // loaded row is unchanged.
+            Assert.Equal("401:2.000", Movements());
+            Assert.Equal("1:2.000", LoadedAmounts());
         }
 
         [Fact]
@@ -221,6 +262,44 @@
             // Both closings were declined, so no closing report follows either question.
             Assert.Equal(new[] { "Chcete opravdu uzavřít dodací list do příjemky?", "Zásoba už byla na dodací list načtena (1 z 2 ks)!",
                 "Chcete opravdu uzavřít dodací list do příjemky?" }, ui.Messages);
+            // Declining keeps all four loaded rows, the two seeded and the two booked, and open.
+            Assert.Equal("4/0", Loaded());
+            Assert.Equal("1:5.000,2:3.000,3:1.000,3:1.000", LoadedAmounts());
+            // Nothing reaches the location, no movement or receipt is made and no note completes.
+            Assert.Equal(10m, TestDb.Stock(7, 1));
+            Assert.Null(Movements());
+            Assert.Equal(0L, TestDb.Scalar("SELECT COUNT(*) FROM CYBEREL_WMS.Inventaries"));
+            Assert.Equal(0L, TestDb.Scalar("SELECT COUNT(*) FROM CYBEREL_WMS.DeliveryNotes WHERE DateComplete IS NOT NULL"));
+        }
+
+        [Fact]
+        public void LoadingPartOfANoteByItsNumberAsksNothingAndKeepsItOpenAndListed()
+        {
+            FormDeliveryNoteSelect form = new FormDeliveryNoteSelect();
+            TextBox number = Ui.Get<TextBox>(form, "textBoxCislo");
+            int listed = -1;
+
+            // DL000005 opens note 5 by its Number. 3 of P001's 5 and 2 of P002's 3 leave both
+            // lines short, and neither had earlier loads, so nothing is warned of or asked.
+            Ui ui = new Ui()
+                .Do(() => Ui.Scan(number, "DL000005"))
+                .Do(() => Book("8590001", 3))
+                .Do(() => Book("8590002", 2))
+                .Do(() => listed = form.BindingContext[Ui.Get<DataGrid>(form, "dataGridNotes").DataSource].Count);
+            ui.Show(form);
+
+            Assert.Empty(ui.Messages);
+            // Note 5 is not completed, so it stays in the selection list.
+            Assert.Equal(1, listed);
+            // Both bookings are stored as open loaded rows with their amounts.
+            Assert.Equal("2/0", Loaded());
+            Assert.Equal("1:3.000,2:2.000", LoadedAmounts());
+            // Without a closing nothing reaches the location and no movement is booked.
+            Assert.Equal(10m, TestDb.Stock(7, 1));
+            Assert.Null(Movements());
+            // The note and both of its lines stay open.
+            Assert.Equal(0L, TestDb.Scalar("SELECT COUNT(*) FROM CYBEREL_WMS.DeliveryNotes WHERE DateComplete IS NOT NULL"));
+            Assert.Equal(2L, TestDb.Scalar("SELECT COUNT(*) FROM CYBEREL_WMS.DeliveryNoteItems WHERE RefDeliveryNote = 5 AND DateComplete IS NULL"));
         }
     }
 }
